Far building zones that have become empty can come back from the dead at world start. If a live scan or the server says a zone holds no far pieces before that zone's cached file has been read, the emptiness is ignored, and the late file puts the demolished buildings back on the horizon. A zone found empty while the cache is still loading should stay empty, and its stale file and its index entry should go away. Zones that gain pieces again, and cached zones nobody has reported on, must load as they do today.

The digest has two sources at world start: fresh readings, which are live scans and whatever the server sends, and cached files read asynchronously from the last session. Fresh readings are supposed to win. For a zone with pieces they do, because the index loop skips any zone that `Zones` already holds. For a zone without pieces nothing records the reading, so the cached file wins simply by arriving later.

The cause is that absence from `Zones` means two different things: not read yet, and read and found empty. In `Apply`, an empty set for a zone with no record runs into `if (prev == null) return;` and leaves no trace. In `ApplyScan`, the same combination satisfies `pieces.Count == 0 ? prev == null`, counts as no change, and never reaches `Apply`. When the index loop then asks `Zones.ContainsKey(o)`, the answer is false for both meanings and the file is read.

Take zone (3, -2), whose cached file holds 40 pieces that have since been demolished. The server's empty answer comes first; I know the network side passes it on as `Apply(zone, new FarPiece[0], true, false)`. Under the present lines `prev` is null, so the call returns. The index then lists (3, -2), the loop finds no record and starts the read, and the 40 pieces decode cleanly. The code after `Deserialize` probably checks only `Zones` again, so they are drawn. With the new lines the first call notes the zone, the index loop sees the note, forgets the file, and never starts the read.

There is a narrower variant. The zone has a live record, its last piece is removed, and `Apply` takes it out of `Zones` and forgets the file while a read of that file is already under way. The bytes can still turn up afterwards and meet an empty slot. That is why `Apply` notes every empty set, before the check on `prev`, and not only the sets that find no record. It is also why the callback has to look at the note as well as the loop: the zone may be found empty after its read was queued.

I considered storing an empty `FarZone` in `Zones` as a marker. It would make the existing checks work unchanged, but the drawing and network code both walk `Zones.Values`, and the network side serializes whatever record it finds, so an empty record would reach places that today only meet zones with pieces. The comment in `Apply` also says outright that an emptied zone must leave the dictionary. A separate set of zones, private to this class, keeps that promise and touches no caller.

The set only matters while a cached file can still arrive. That covers the time before loading has started, when `s_cacheLoaded` is false, and the time while `s_indexReadsPending` is above zero. `NoteEmptied` tests exactly those two, and `IndexReadDone` clears the set when the last read is finished. If the cache never becomes ready, the set costs one small entry per zone found empty, which I can accept. `ResetForWorld` has to clear it too, or a note from one world would suppress a cached zone in the next.

Clearing in `IndexReadDone` brings an ordering trap. The callback releases its read first, before the generation check, and for the final zone that release empties the set. Looking the note up afterwards would miss precisely that zone. So the callback copies the answer into a local before releasing. It uses `Contains` and not `Remove`, because a stale callback from an earlier world also runs that line and must not eat a note that belongs to the current world. It then leaves at the generation check as before.

A note must not outlive its truth. Say (3, -2) is reported empty and somebody then builds one wall there before the cache is read. The non-empty branch of `Apply` removes the note, `Zones` holds the one piece, and the loop skips the zone by its existing check without forgetting the file. If the wall goes again, the empty `Apply` puts the note back. Neither order leaves a zone both recorded and noted.

Ignoring the late file is not enough by itself, since the index would still list the zone and the next session would face the same race. `DropCachedZone` therefore forgets the file, takes the zone out of `s_indexListed` and marks the index dirty, so that a later index write leaves it out. The file layout and the index layout do not change. The trust placed in an empty reading does not change either: an empty set already deletes the file of a recorded zone, and this extends the same rule to a zone whose record has not loaded yet.

Tests should pin down the order of events. An empty `Apply` before the index arrives, and another between the index and the zone's own read, must both leave `Zones` without the zone. The second case should be run with that zone as the last pending read, since that is where the clearing could go wrong. Empty followed by non-empty must keep the live pieces, a zone with no report must still load from its file, and a world reset must drop the notes.

@@ -397,6 +397,9 @@
 		// scan has the same print as the record. An empty scan of a recorded zone falls through to
 		// Apply, which removes it.
 		if (pieces.Count == 0 ? prev == null : prev != null && prev.Print == Fingerprint(pieces)) {
+			// Empty and without a record: nothing to apply, but a cached file that has yet to
+			// arrive must not fill the zone again.
+			if (prev == null) NoteEmptied(zone);
 			if (prev != null && pieces.Count > 0 && CapsDiffer(prev.Pieces, pieces)) {
 				prev.Pieces = pieces.ToArray();
 				s_capOnlyChanges++;
@@ -422,10 +425,14 @@
 		// An empty set means the last far piece in the zone was removed: the zone must
 		// leave the dictionary or the renderer keeps drawing it.
 		if (pieces.Length == 0) {
+			// Noted with or without a record: a read of this zone's file may already be under way.
+			NoteEmptied(zone);
 			if (prev == null) return;
 			Zones.Remove(zone);
 			FarCache.Forget(FarCacheScope.World, "far-buildings", ZoneKey(zone));
 		} else {
+			// The zone has pieces again, so an earlier empty reading no longer holds.
+			s_emptied.Remove(zone);
 			Zones[zone] = new FarZone { Zone = zone, Pieces = pieces, Print = print, FromServer = fromServer };
 			// fromCache: these bytes were just read back from this save's own file,
 			// so writing them back is writing down what is on disk.
@@ -586,6 +593,7 @@
 		// A late read from the earlier world's generation is ignored.
 		s_indexGen++;
 		s_indexReadsPending = 0;
+		s_emptied.Clear();
 		s_indexListed.Clear();
 		// With the centre this far away, the next step counts as a move and rebuilds the ring.
 		s_ringCenter = new Vector3(float.MaxValue, 0, 0);
@@ -610,14 +618,27 @@
 				if (Math.Abs(o.x) > ZoneLimit || Math.Abs(o.y) > ZoneLimit) continue;
 				s_indexListed.Add(o);
 				if (Zones.ContainsKey(o)) continue; // the live scan has already delivered this zone
+				// Already found empty this session: the file is stale and is not worth a read.
+				if (s_emptied.Contains(o)) {
+					DropCachedZone(o);
+					continue;
+				}
 				{
 				var zone = o;
 				s_indexReadsPending++;
 				FarCache.ReadAsync(FarCacheScope.World, "far-buildings", ZoneKey(zone), bytes => {
+					// Looked up before the release below, which clears the notes on the last read.
+					// Not removed here: a stale read must leave the current world's notes alone.
+					var emptied = s_emptied.Contains(zone);
 					// Released before the generation check so that a stale or rejected read still
 					// lets the index write go ahead.
 					IndexReadDone(gen);
 					if (gen != s_indexGen) return;
+					// The zone was found empty while this read was pending.
+					if (emptied) {
+						DropCachedZone(zone);
+						return;
+					}
 					var pieces = Deserialize(bytes, zone, out var zonePrint);
 					// A digest that held prefabs this build no longer classifies as draw pieces
 					// is dropped once and rewritten, instead of reading back as a ghost zone forever.
@@ -648,7 +669,30 @@
 		});
 	}
 
-	static void IndexReadDone(int gen) { if (gen == s_indexGen && s_indexReadsPending > 0) s_indexReadsPending--; }
+	static void IndexReadDone(int gen)
+	{
+		if (gen != s_indexGen || s_indexReadsPending <= 0) return;
+		// After the last read no cached file can arrive any more, so the notes are done with.
+		if (--s_indexReadsPending == 0) s_emptied.Clear();
+	}
+
+	// Zones found empty, by a scan or by the server, before the cache was read in full.
+	// Absence from Zones alone cannot tell "empty" from "not read yet".
+	static readonly HashSet<Vector2s> s_emptied = new HashSet<Vector2s>();
+
+	// Notes an empty zone, but only while a cached file could still arrive for it.
+	static void NoteEmptied(Vector2s zone)
+	{
+		if (!s_cacheLoaded || s_indexReadsPending > 0) s_emptied.Add(zone);
+	}
+
+	// Forgets the stale file of a zone found empty, and has the index written without it.
+	static void DropCachedZone(Vector2s zone)
+	{
+		FarCache.Forget(FarCacheScope.World, "far-buildings", ZoneKey(zone));
+		s_indexListed.Remove(zone);
+		s_indexDirty = true;
+	}
 
 	static void WriteIndexToCache()
 	{
